The step labels in the page progress view sit right on its bottom edge, so the tails of letters such as g, p and y fall outside the view and are cut off. Labels should be readable in full, for both completed and upcoming steps.

OnDraw passes canvas.Height as the y argument of DrawText. That argument is the text baseline, not the bottom of the glyphs, as the comment beside the call already says. Everything a font draws below the baseline therefore lands below the view, where Android normally clips it. A label made only of letters without tails looks fine, which makes the fault easy to miss, but any label with a g, p or y loses part of its shape. Both branches of the colour choice use the same y, so green and grey labels suffer alike.

The paint knows how far its font reaches below the baseline, so I subtract paint.Descent() from the height. A fixed margin would be wrong as soon as the text size or density changes, and measuring each label's own bounds would give labels with and without tails different baselines, so the row would look uneven. Since the two branches differ only in the paint, I choose the paint first and keep one DrawText call, so the position rule exists once and uses the metrics of the paint that actually draws.

Take a canvas height of 40 and a descent of 10. Today the baseline is 40 and a tail can reach to 50, all of it outside. With the new rule the baseline is 30 and the tail ends at 40, exactly on the edge. The horizontal position and the i <= currentIndex comparison stay as they are: with currentIndex 1, labels 0 and 1 still use selectedPaint and label 2 uses unselectedPaint.

The visible effect is that every label moves up by the descent, including those without tails. In a very short view this could bring tall letters close to the top edge, so the height given in the sign-up layout, where SignUpActivity looks this view up, still has to be checked. A test should draw a label such as "gyp" in each colour and pin down that its lowest pixels fall inside the view. The header comment should state the new placement too.

@@ -2,7 +2,8 @@
  * Draws one label per step, each centred in an equal slice of the view's width, with labels up to
  * and including the current index in green and later ones in light grey. SetSections stores the
  * labels and index, appends the current label to the accessibility description, then requests a
- * redraw; drawing is skipped until labels have been set.
+ * redraw; drawing is skipped until labels have been set. Labels are raised above the bottom edge by
+ * the font's descent, so that letters such as g and p are not cut off.
  */
 using Android.Content;
 using Android.Graphics;
@@ -48,16 +49,11 @@
 			var pos = sectionWidth / 2;
 			for (var i = 0; i < names.Length; i++)
 			{
-				if (i <= currentIndex)
-				{
-					// The y coordinate is the text baseline, so labels rest on the bottom edge of
-					// the view.
-					canvas.DrawText(names[i], pos, canvas.Height, selectedPaint);
-				}
-				else
-				{
-					canvas.DrawText(names[i], pos, canvas.Height, unselectedPaint);
-				}
+				var paint = i <= currentIndex ? selectedPaint : unselectedPaint;
+				// The y coordinate is the text baseline, so leave room below it for the parts of
+				// letters that hang under the line.
+				var baseline = canvas.Height - paint.Descent();
+				canvas.DrawText(names[i], pos, baseline, paint);
 				pos = sectionWidth * (i+1) + (sectionWidth / 2);
 			}
 		}
